The module's menu has two entries, one for the risk manager and one for information, but both do the same thing: a click on either goes to the handler that opens the robot window. The information entry therefore tells the user nothing. It should instead show a short summary of the module: its description, version, model folder, how many models it holds, how many trades they contain, and how many of those will not be saved. It should no longer open the robot window. The risk manager entry must keep working as it does now.

The menu is built with a top-level item and two children, and the summary on GetMenu states the cause plainly: the Click handler sits on the top-level item, MenuItem.Click is a bubbling routed event, so a click on either child ends up in MenuItem_Click. The second child gets its header from CfgModulRm.MenuInfoWindow and a foreground colour, but nothing of its own to do. Two differently labelled entries therefore lead to the same robot window, and the one that promises information gives none.

What a user would want to know is already held by the module's own robot item: the strategy version and path, and the model list with its trades. One fact is hard to discover otherwise. The header comment says Save leaves out trades flagged IsFirstInitializationDeal, so the trades in memory and the trades that reach the folder can differ in number. A summary that gives the total and the unsaved part makes that difference understandable before the user is surprised by it after a restart.

I give the information entry its own handler, MenuInfo_Click, attached directly to that child. The event is raised on the child first, so setting Handled there keeps it from reaching the handler on the parent. The alternative is to leave one handler and have MenuItem_Click inspect the event source and compare headers. That ties behaviour to display text and makes a simple handler branch for no gain. Moving the existing handler from the parent to the first child would also work, but it rearranges the risk manager entry, which has no fault. As it is, that entry has no handler of its own and still bubbles to MenuItem_Click.

For output I choose a message box rather than a docked window. The content is a few lines of text read once, and a dock panel would need a new view and the host's document bookkeeping. I set Handled before showing the box, so the routing decision is made before anything else in the handler runs. The text is built in a separate method, GetInfoText, which keeps the handler to two statements.

As an example, take two models, the first with three trades of which one is flagged, the second with two unflagged trades. Today a click on the information entry goes to MenuItem_Click, and a robot window is built if CheckOpenDocumentBool returns true; no counts are given by the click. With the new handler the same click shows a box ending in "Моделей: 2" and "Сделок: 5, из них не сохраняются: 1". A click on the risk manager entry takes the same route in both cases.

The edge case is a model list that is not there, for instance when loading did not finish. GetInfoText checks for null and says that the models are not loaded, which is more honest than printing zeros. An empty list is different and gives zero models and zero trades. The version and folder are probably filled in during start-up; if they are still null, string concatenation simply leaves those values blank. I count trades by index, re-reading Count on each pass, because the host may add to a live list and an enumerator would throw on that. The counts are a snapshot, which is enough here.

The new handler never touches _main, so the information entry does not depend on Execute having run. That makes two comments inaccurate: the header's claim that Execute must precede any menu click, and the GetMenu summary's claim that both children reach MenuItem_Click. Both need rewording, otherwise the next reader will expect the old routing.

A test should pin down the routing first: raising Click on the information child must not reach the parent's handler, while raising it on the risk manager child must. For the text, the two-model example fixes the totals, and a null list should give the not-loaded line. The visible loss is that anyone who used the information entry to open the robot window now has to use the risk manager entry, which is the intended outcome.

@@ -3,9 +3,10 @@
  * copies it onto the module's robot item, and loads saved robot models from a folder under
  * PathSave. It registers each loaded model with the host logic through its own
  * LogicModulRiskManager, adds the item to the host's module list, and may open a dock window.
- * PathSave must be set before Execute, and Execute must run before a menu click or Save, because
- * both cast _main to MainWindow. Save writes the host's current models back to the same folder
- * layout, minus trades flagged IsFirstInitializationDeal.
+ * PathSave must be set before Execute, and Execute must run before a click on the risk manager
+ * menu entry or Save, because both cast _main to MainWindow. The info menu entry only reads the
+ * robot item. Save writes the host's current models back to the same folder layout, minus trades
+ * flagged IsFirstInitializationDeal.
  */
 using ModulSolution.Logic;
 using ModulSolution.Model;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// The Click handler is attached to the top-level item mi. MenuItem.Click is a bubbling
-        /// routed event, so clicks on either child item also reach MenuItem_Click.
+        /// MenuItem_Click is attached to the top-level item mi. MenuItem.Click is a bubbling
+        /// routed event, so a click on the risk manager child reaches it. The info child has its
+        /// own handler, which marks the event as handled before it gets to mi.
         /// </summary>
         public MenuItem GetMenu()
         {
@@ -83,6 +85,7 @@
 
             MenuRobotSettings = new MenuItem();
             MenuRobotSettings.Header = CfgModulRm.MenuInfoWindow;
+            MenuRobotSettings.Click += MenuInfo_Click;
             MenuRobotSettings.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
             mi.Items.Add(MenuRobotSettings);
             return mi;
@@ -146,6 +149,43 @@
                 }
             }
             return null;
+        }
+
+        private void MenuInfo_Click(object sender, RoutedEventArgs e)
+        {
+            // Without Handled the Click would bubble to MenuItem_Click and open the robot window.
+            e.Handled = true;
+            MessageBox.Show(GetInfoText(), Title);
+        }
+
+        /// <summary>
+        /// Trades flagged IsFirstInitializationDeal are counted separately, because Save does not
+        /// write them.
+        /// </summary>
+        private string GetInfoText()
+        {
+            var robot = (RobotsItem)robotItem;
+            string info = Description + Environment.NewLine
+                + "Версия: " + robot.Stratetgy.Version + Environment.NewLine
+                + "Папка моделей: " + robot.Stratetgy.Path + Environment.NewLine;
+            if (robot.BaseRobotModelList == null)
+                return info + "Модели не загружены";
+
+            int modelCount = 0;
+            int tradeCount = 0;
+            int notSavedCount = 0;
+            foreach (var item in robot.BaseRobotModelList)
+            {
+                modelCount++;
+                for (int i = 0; i < item.TradeList.Count; i++)
+                {
+                    tradeCount++;
+                    if (item.TradeList[i].IsFirstInitializationDeal)
+                        notSavedCount++;
+                }
+            }
+            return info + "Моделей: " + modelCount + Environment.NewLine
+                + "Сделок: " + tradeCount + ", из них не сохраняются: " + notSavedCount;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
